Managed code that reads an event's attributes through IEvent gets every value as a Java.Lang.Object. An app that wants a string, a number or a flag therefore has to know the Java wrapper types and unwrap each value by hand.

IEvent should also offer the attributes as ordinary .NET values: text as string, and boxed Java primitives as the matching .NET types. Values of any other Java type should come through unchanged, and an event without attributes should give an empty result. The existing Attributes() must keep its signature and behaviour, and existing implementations of the interface must still compile.

IEvent presents a Java event to C#, but it stops halfway for attributes. Attributes() is declared as returning IDictionary<string, Java.Lang.Object>, so the keys are already managed strings while the values are still Java wrappers. Nothing beside that declaration helps with the values, so each consumer has to test for Java.Lang.String, Java.Lang.Integer and the rest, then call the right accessor.

Changing the return type of Attributes() is not an option. The member is registered against the Java signature ()Ljava/util/Map; and its handler is named in the Register attribute. Any class that implements the interface also has to match the declared C# type. So I leave that member alone and add a second one, ManagedAttributes(), which builds on it.

A new abstract member would break every existing implementer, so ManagedAttributes() needs a default body. Track() already has one in this interface, so this follows the existing design. The difference is that Track() goes through _members to a Java method, while the new member has no Java counterpart. It therefore gets no Register attribute and no handler, and it simply calls Attributes() on the same object. It works for a Java event and for a C# implementation alike, because both have to supply Attributes(). As with any default interface member, callers need a reference typed as IEvent to reach it.

The result is a new Dictionary<string, object> and not a live view. A view that converts on access would have to implement all of IDictionary and decide what writing a managed value back into the Java map means. A copy avoids that question, and adding or removing entries in it leaves the event's own map alone. The cost is one pass over the map per call, which is probably small for event attributes, and the summary comment says that the result is a copy.

The conversion itself covers Java.Lang.String and the eight boxed primitives: Boolean, Character, Byte, Short, Integer, Long, Float and Double. Everything else, such as a nested list or map, is returned as the Java object it already is. I prefer that to calling ToString() on unknown values, because that would lose structure without telling the caller. Recursing into collections is a larger decision, and nothing here requires it yet.

One trap shapes how the helper is written. Java.Lang.Object defines implicit conversions from string and from the primitive types. If I wrote the mapping as a switch expression whose fallback arm is the Java.Lang.Object itself, the compiler could choose Java.Lang.Object as the common type and wrap every unboxed value again. A switch statement with a separate return per case converts each value straight to System.Object, so an int stays an int. I put a comment there, because someone may well want to shorten it later.

Take an event whose map holds "color" with the Java string blue and "count" with a Java Integer of 3. Through Attributes(), the first value is a Java.Lang.String wrapper and the second a Java.Lang.Integer wrapper, and that stays so. Through ManagedAttributes(), "color" gives the .NET string "blue" and "count" gives a boxed int 3, so a test such as value is int succeeds. A null value matches none of the type cases and falls to the default, so it stays null under its key. If Attributes() returns null, the result is an empty dictionary, which callers can enumerate without a check of their own.

I do not dispose the Java wrappers after reading them. The runtime can hand out the same managed peer for the same Java instance, so disposing one here could invalidate an object that the caller still holds from Attributes(). Two comments also need attention. The summary on _members says that both default members look up their JNI methods there, which is no longer clear once a third default member exists that does no lookup, so it should name Producer and Track. The header comment should mention the new member and say that it is C# only.

A test can use a small C# implementation of IEvent that returns a prepared dictionary. It should pin the runtime type as well as the value for each of the nine converted types, since the type is what the implicit conversions could spoil. It should also check that an unlisted Java object comes back as the same reference, that a null value keeps its key, that a null map gives an empty result, and that removing an entry from the copy leaves the source dictionary intact.

@@ -2,9 +2,10 @@
  * Exposes a Java event object to C# as an interface and lets Java call back into C#
  * implementations of it. Attributes and Name are routed through the invoker type named in their
  * Register attributes. Producer and Track have default bodies that call the Java method virtually
- * through a shared peer-member table. Static handler getters build and cache delegates that the
- * runtime binds to n_GetProducer and n_Track, which recover the managed object from its JNI handle
- * and forward to the interface member.
+ * through a shared peer-member table. ManagedAttributes also has a default body, but it is C# only:
+ * it copies Attributes with the values unboxed and has no Java counterpart. Static handler getters
+ * build and cache delegates that the runtime binds to n_GetProducer and n_Track, which recover the
+ * managed object from its JNI handle and forward to the interface member.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public interface IEvent : global::Android.Runtime.IJavaObject, global::System.IDisposable, global::Java.Interop.IJavaPeerable
     {
         /// <summary>
-        /// Both default members look up their JNI methods here by name-and-signature strings, so
+        /// Producer and Track look up their JNI methods here by name-and-signature strings, so
         /// those strings must match the Java class exactly.
         /// </summary>
         private static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers("com/salesforce/marketingcloud/events/Event", typeof(IEvent), true);
@@ -26,11 +27,31 @@
 
         private static global::System.Delegate cb_track;
 
+        /// <summary>
+        /// The attributes with their values as Java objects. Use ManagedAttributes to read them as
+        /// .NET values.
+        /// </summary>
         [Register("attributes", "()Ljava/util/Map;", "GetAttributesHandler:Salesforce.MarketingCloud.Android.Events.IEventInvoker, Salesforce.MarketingCloud.Android")]
         System.Collections.Generic.IDictionary<string, Java.Lang.Object> Attributes();
 
         [Register("name", "()Ljava/lang/String;", "GetNameHandler:Salesforce.MarketingCloud.Android.Events.IEventInvoker, Salesforce.MarketingCloud.Android")]
         string Name();
+
+        /// <summary>
+        /// Returns a copy of Attributes in which Java strings and boxed Java primitives are
+        /// replaced by the matching .NET values. Values of any other type stay Java objects.
+        /// The copy is empty when the event has no attributes.
+        /// </summary>
+        System.Collections.Generic.IDictionary<string, object> ManagedAttributes()
+        {
+            var managed = new System.Collections.Generic.Dictionary<string, object>();
+            var attributes = Attributes();
+            if (attributes == null)
+                return managed;
+            foreach (var attribute in attributes)
+                managed[attribute.Key] = ToManagedValue(attribute.Value);
+            return managed;
+        }
 
         private static global::System.Delegate GetGetProducerHandler()
         {
@@ -81,5 +102,34 @@
             _members.InstanceMethods.InvokeVirtualVoidMethod("track.()V", this, null);
         }
 
+        private static object ToManagedValue(Java.Lang.Object value)
+        {
+            // Keep this a switch statement: Java.Lang.Object converts implicitly from string and
+            // the primitives, so a switch expression could wrap the unboxed values again.
+            switch (value)
+            {
+                case Java.Lang.String text:
+                    return text.ToString();
+                case Java.Lang.Boolean flag:
+                    return flag.BooleanValue();
+                case Java.Lang.Character character:
+                    return character.CharValue();
+                case Java.Lang.Byte int8:
+                    return int8.ByteValue();
+                case Java.Lang.Short int16:
+                    return int16.ShortValue();
+                case Java.Lang.Integer int32:
+                    return int32.IntValue();
+                case Java.Lang.Long int64:
+                    return int64.LongValue();
+                case Java.Lang.Float single:
+                    return single.FloatValue();
+                case Java.Lang.Double number:
+                    return number.DoubleValue();
+                default:
+                    return value;
+            }
+        }
+
     }
 }
